Once the animation loop has started, it keeps waking every 16 ms for the rest of the process, even when no animation is registered. An application that plays one short animation therefore pays for dozens of pointless wakeups per second afterwards, which costs CPU time and battery. The loop should go fully quiet while nothing is registered and resume by itself when an animation is added. Callers should not have to change anything, and passes must stay at least 16 ms apart. It is acceptable that the first tick after a quiet period comes a full interval after the animation is added.

Loop is a `while ( true )` whose only pause is `await Task.Delay( 16 )`. Nothing in that pause depends on whether there is any work, so the timer is armed again after every pass for as long as the process lives. The comment beside it puts the ceiling at about 62 passes per second, and that ceiling applies just as much to an empty list as to a full one. For a GUI program, where animations are probably short and rare, most of those passes achieve nothing.

The signal I need is already there. AddAnimation swaps in a new list under `_lock`, so the moment when work appears is a single, well defined place. I want the loop to check for an empty list under that same lock and, if it is empty, wait on something that AddAnimation completes. Because the check and the creation of the waiter happen in one lock section, an add cannot slip between them. Either the add comes first and the loop sees a non-empty list, or the waiter exists first and the add completes it.

The other obvious route is to let Loop return when the list is empty, reset `is_running`, and have the next EnsureStarted start a fresh loop. SkiaAnimation calls AddAnimation and EnsureStarted as well as RemoveAnimation, so that would probably work for it. But it changes the contract of a public class: code that has called EnsureStarted once and later only calls AddAnimation gets its ticks today and would silently lose them. It would also make `is_running` go both ways and complicate the start path. Parking the one existing loop leaves starting alone.

For the waiter I take a `TaskCompletionSource<bool>` held in a static field that is null whenever nobody is waiting. A SemaphoreSlim would also do, but every add during normal running would raise its count, and the loop would have to drain those leftovers before it could really sleep. With the nullable field, an add while the loop is ticking does nothing extra. I create the source with `RunContinuationsAsynchronously`, because AddAnimation completes it while holding `_lock`. Without that option the loop could resume inline on the caller's thread, inside the lock, possibly the GUI thread.

The position of the wait matters. I put it before the delay and not after it. If the loop ticked as soon as it was woken, an animation added during a quiet period could start a pass right after the add, though still at least 16 ms after the previous one, since the delay would already have run. It would also make it much more likely that an animation is ticked while the code that registered it is still busy. SkiaAnimation registers `this`, and the header says it does so from its constructor, so I would rather not sharpen that race. Waiting first and delaying second avoids that.

Take a minute with nothing registered. Under the present lines the loop runs up to about 3750 passes, 60 seconds divided by 16 ms, each followed by another timer. Under the new lines it finishes the current pass, finds the list empty, creates the waiter and does not run again in that minute. There is no polling of any kind left in that state.

Now take an animation added 5 ms into an idle delay. Today the loop reaches it when that delay expires, about 11 ms later. With the change the add completes the waiter, the loop then delays 16 ms, and the first tick follows, so roughly 16 ms after the add. That is the longest nominal wait that an add during an idle delay can already meet today, but it becomes the regular case after a quiet period, and it is the one timing difference a caller could notice. While at least one animation stays registered, the wait returns a completed task and the pace is as before.

An animation may be added and removed again before the loop gets past its delay. The waiter has then been completed and cleared, the next pass finds nothing to tick, and the loop parks again with a new waiter. RemoveAnimation needs no part in this, since going to sleep is decided only by the loop itself. Several adds in a row are harmless too: the first one completes the waiter and sets the field to null, and the later ones see null.

A test should pin down that an animation added after the list has been empty for a while still gets ticked, without a second EnsureStarted call. It should repeat quick add and remove cycles to catch a lost wakeup, and check that consecutive ticks are not closer than the interval across an empty period. The header and the class summary should also mention the quiet state, since both describe how the loop runs.

@@ -3,7 +3,8 @@
  * background loop. Each SkiaAnimation adds itself and calls EnsureStarted from its constructor,
  * and removes itself when it stops. Add and Remove replace the whole immutable list under _lock,
  * while Loop reads the current list without locking, so changes made during a pass only show up in
- * the next pass.
+ * the next pass. When the list is empty after a pass, the loop waits without a timer until Add
+ * signals that there is work again.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Background loop that ticks all registered animations every 16ms,
     /// so running animations do not depend on the GUI thread.
+    /// While no animation is registered the loop sleeps until the next one is added.
     /// </summary>
     public static class SkiaAnimationThread {
 
@@ -25,6 +27,12 @@
         private static bool is_running = false;
 
         private static ImmutableList<SkiaAnimation> _animations = ImmutableList<SkiaAnimation>.Empty;
+
+        /// <summary>
+        /// Set while the loop sleeps because there is nothing to animate, null otherwise.
+        /// AddAnimation completes it to wake the loop. Only read and written inside the lock.
+        /// </summary>
+        private static TaskCompletionSource<bool> _wakeup = null;
 
         ///
         public static void EnsureStarted() {
@@ -46,6 +54,12 @@
         public static void AddAnimation( SkiaAnimation animation ) {
             lock ( _lock ) {
                 _animations = _animations.Add( animation );
+                // Only the first animation after an idle period finds a sleeping loop. Later ones
+                // see null and are picked up by the next regular pass.
+                if ( _wakeup != null ) {
+                    _wakeup.TrySetResult( true );
+                    _wakeup = null;
+                }
             }
         }
 
@@ -53,6 +67,24 @@
         public static void RemoveAnimation( SkiaAnimation animation ) {
             lock ( _lock ) {
                 _animations = _animations.Remove( animation );
+            }
+        }
+
+        /// <summary>
+        /// Returns a completed task if there are animations to tick, otherwise a task that
+        /// completes as soon as one is added.
+        /// </summary>
+        private static Task WaitForAnimations() {
+            // The check and the creation of _wakeup share one lock section with AddAnimation's
+            // update, so an animation added at this moment cannot be missed.
+            lock ( _lock ) {
+                if ( !_animations.IsEmpty ) {
+                    return Task.CompletedTask;
+                }
+                // AddAnimation completes this while holding the lock, so the loop must not
+                // continue inline on the thread of the caller.
+                _wakeup = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+                return _wakeup.Task;
             }
         }
 
@@ -71,6 +103,9 @@
                         }
                     }
                 }
+                // Sleep while there is nothing to do. This comes before the delay, so that passes
+                // keep their distance even if an animation is added right after the list ran empty.
+                await WaitForAnimations();
                 // The delay is at least 16 ms, so there are at most about 62 passes per second,
                 // fewer when ticks take time.
                 await Task.Delay( 16 );
